Tidy the binding continuation. The step that forgets the finished binding is repeated on both the cancelled and the normal path, and the creation result is fetched again for every use. State it once, so that a later exit path cannot leave stale binding state. Binding must behave as before.

When workspace creation ends, the continuation clears myWorkspaceBindingTask once at the top, but it sets myWorkspaceBindingLifetimeDefinition to null in two places: just before the cancellation throw, and right after the Terminate call on the normal path. Both say the same thing, that this binding is over. Anyone adding another early exit has to remember to repeat it. Further down, coreTask.Result is read three times, and the workspace lifetime is fetched again through the field although workspaceLifetime already holds it.

I take the definition into a local and clear the field straight away, next to the clearing of the task. Both branches then work on the local: the check reads its Lifetime, and the normal path terminates it. A helper method that resets the field would still need a call on each path, so it would only move the repetition. For the result, one local is enough, but it has to stay below the coreTask.Exception check, because reading Result on a faulted task throws there and then.

Take a close request that terminates the binding lifetime while creation still succeeds. Today IsNotAlive is true, the created workspace's definition is terminated, the field becomes null and OperationCanceledException is thrown. With the local, the field becomes null first, and the termination and the exception follow as before. If creation succeeds and the binding lifetime is alive, the binding definition is terminated, the field ends up null, and the same workspace and definition land in the same fields either way.

The one shift is order: the field is already null while either definition terminates. Within these lines nothing reads it in that window, and if terminating the storage threw, the field would no longer keep a dead definition. The termination handler goes on the same lifetime as before, since workspaceLifetime comes from the very definition that is stored. A test should pin down that a cancelled binding terminates the created workspace and leaves none bound, and that terminating a bound workspace's lifetime clears both workspace fields.

@@ -94,8 +94,11 @@
           // back on the main thread
             myWorkspaceBindingTask = null;
 
-            var bindingLifetime = myWorkspaceBindingLifetimeDefinition.Lifetime;
-            if (bindingLifetime.IsNotAlive)
+            // The binding is over whatever its outcome, so the field is cleared once for all paths.
+            var bindingLifetimeDefinition = myWorkspaceBindingLifetimeDefinition;
+            myWorkspaceBindingLifetimeDefinition = null;
+
+            if (bindingLifetimeDefinition.Lifetime.IsNotAlive)
             {
               // Binding was cancelled while workspace was being created
               if (coreTask.Status == TaskStatus.RanToCompletion)
@@ -104,12 +107,10 @@
                 // not stay alive.
                 coreTask.Result.WorkspaceLifetimeDefinition.Terminate();
               }
-              myWorkspaceBindingLifetimeDefinition = null;
               throw new OperationCanceledException();
             }
 
-            myWorkspaceBindingLifetimeDefinition.Terminate();
-            myWorkspaceBindingLifetimeDefinition = null;
+            bindingLifetimeDefinition.Terminate();
 
             if (coreTask.Exception != null)
             {
@@ -118,19 +119,20 @@
               throw coreTask.Exception;
             }
 
-            var workspaceLifetime = coreTask.Result.WorkspaceLifetimeDefinition.Lifetime;
+            var bindingResult = coreTask.Result;
+            var workspaceLifetime = bindingResult.WorkspaceLifetimeDefinition.Lifetime;
             if (workspaceLifetime.IsNotAlive)
             {
               // Workspace terminated while the task was running
               throw new OperationCanceledException();
             }
 
-            myWorkspace = coreTask.Result.Workspace;
-            myWorkspaceLifetimeDefinition = coreTask.Result.WorkspaceLifetimeDefinition;
+            myWorkspace = bindingResult.Workspace;
+            myWorkspaceLifetimeDefinition = bindingResult.WorkspaceLifetimeDefinition;
 
             // Ties field cleanup to the workspace lifetime, so both closing and component shutdown
             // reset state just by terminating it.
-            myWorkspaceLifetimeDefinition.Lifetime.OnTermination(() =>
+            workspaceLifetime.OnTermination(() =>
             {
               myWorkspace = null;
               myWorkspaceLifetimeDefinition = null;
